The test helper runs an incremental generator exactly once and then discards the driver. That leaves no way to test the incremental part of these generators. Nothing shows whether an unchanged markup file lets the generator reuse its earlier work, or whether editing one markup file produces fresh output. A caching regression in the XAML generator would pass every current test unnoticed. Tests need to run the same driver a second time, with some markup files replaced or added, and see for each generator output whether it was reused or produced again. Existing calls and their results must stay exactly as they are.

Today `Run` builds the compilation from the stub sources plus the test's source and wraps the markup pairs as additional texts. It creates a `CSharpGeneratorDriver` over the single generator and calls `RunGeneratorsAndUpdateCompilation`. It then returns a `GeneratorRun` holding the updated compilation, the generator's diagnostics and the concatenated generated text. The driver returned by that call is a local, and nothing keeps it. The original compilation and the wrapped markup objects are dropped too, so a test has nothing to feed back into a second pass.

That matters because every generator under test is an `IIncrementalGenerator`, and the header says the helper exists to run "one incremental generator". The main payoff of the incremental model is that a second run with unchanged inputs reuses cached results. This is what keeps an IDE responsive while someone types in an unrelated file. A generator can produce correct text and still defeat caching. Two things that would do it are a pipeline value with reference equality, or carrying a whole `Compilation` through a `Select`. The current helper cannot catch either, because it only ever sees the first run.

Roslyn already supports this, but it is off by default. The driver records per-step run reasons only when it is created with `GeneratorDriverOptions` that set `trackIncrementalGeneratorSteps` to true. A `GeneratorDriver` is immutable, so feeding it new inputs goes through `ReplaceAdditionalText` and `AddAdditionalTexts`, each of which returns a new driver. Running that new driver against the same compilation object is exactly what the compiler host does between keystrokes. I will turn tracking on for every run. It changes nothing about what gets generated, so `Diagnostics`, `Output`, `Source` and the compile errors derived from them stay as they are for every existing test.

To make a second run possible, `GeneratorRun` has to carry three more things. It needs the driver returned by the run, the compilation the generator ran over (before its trees were added), and the additional texts it was given. The record is positional and `InitializeComponentEmitterTests` uses it as a return type. The type is probably only constructed inside this helper. Still, I would rather not change the positional constructor's shape, so the new members become init-only properties on the record. Existing deconstruction and construction keep compiling. I also add a fourth property with the run reasons of the tracked output steps. That is the thing tests actually assert on.

I take the reasons from `TrackedOutputSteps` rather than `TrackedSteps`. The output steps are the registered source outputs, the points where the generator hands text to the compiler. If every output step reports `Cached` or `Unchanged` on a rerun, no source was regenerated. That is the property worth pinning. Intermediate step names are each generator's own business and would tie tests to internal pipeline names. Flattening across all output step names into one array of `IncrementalStepRunReason` keeps assertions short, for example that every reason is `Cached` or `Unchanged`, or that at least one is `Modified`.

The markup passed to a rerun follows one rule: a file with the same path as an existing one replaces it, and any other path is added. Replacing by path matches how an editor save looks to the compiler, where the same path now has different text. The driver needs the exact `AdditionalText` instance it was given in order to replace it. So the run keeps its `Markup` array, and the lookup finds the old instance by `Path`. `MarkupFile` does not override equality, so `ImmutableArray.Replace` swaps exactly that instance. Removing files is not part of this. No generator test today has a reason to delete markup, and it can come later if needed.

A rerun with no arguments is the simplest and most useful case. It runs the saved driver again over the saved input compilation, unchanged. Take `GeneratorTests`' `MainWindow.mxaml` case. The first run should report `New` for every output. A bare rerun should probably report only `Cached` or `Unchanged` if the `XamlGenerator` pipeline compares its values properly. Now rerun with `("MainWindow.mxaml", …)` whose text differs. The output built from that file should come back `Modified`, and the generated text in `Source` should reflect the new markup. Under the present lines none of this can be observed, since the only result is the first run's concatenated text.

I want the rerun to reuse the original compilation object instead of rebuilding it from `StubSources` and the source string. A freshly parsed compilation would have new syntax trees, and the driver would rightly treat those as changed. Compilation-based steps would then report `Modified` even though nothing meaningful changed, and that would make the feature useless. This is why `Input` is stored. It is the compilation before generation, because `RunGeneratorsAndUpdateCompilation` expects the host's compilation and adds the generated trees itself. Passing `Output` back in would duplicate those trees.

To avoid two copies of the run-and-collect logic, the body that runs the driver and builds the `GeneratorRun` moves into one private helper. Both the first run and reruns use it. The existing comments about the returned compilation covering generated code, index 0 being the only generator, and texts joined without a separator still hold, so they move with that code unchanged. `MarkupFile` is private to `TestCompilation`, so the rerun logic that builds replacement files lives there as a static method. `GeneratorRun` gets a small instance `Rerun` that delegates to it, so tests can write `run.Rerun(...)` and chain from the first result.

One detail in the collecting helper: the out variable of `RunGeneratorsAndUpdateCompilation` is already named `output`. The lambda that reads step outputs therefore uses a different parameter name, to avoid shadowing that variable. `AddAdditionalTexts` takes an `ImmutableArray<AdditionalText>`, so a single new file is wrapped with `ImmutableArray.Create`. `CSharpGeneratorDriver.Create` now receives the same immutable array that is stored on the run, so the instances the driver holds and the ones kept for later replacement are identical.

Edge cases. Two markup entries in one rerun call with the same path are handled in order. The second replaces the first one's replacement, because `files` is updated as the loop goes. Runs without markup, such as the `BindingAccessorGenerator` and theme generator tests, get an empty `Markup` array. A rerun with new paths simply adds them. Reruns of reruns work, since each result carries its own driver, input and markup. The record's default property values are `null!` and empty arrays. Those apply only if someone constructs a `GeneratorRun` by hand, and that probably does not happen outside this helper.

The file header describes what a `GeneratorRun` holds, and it would become incomplete. I will extend that sentence to mention that the run keeps its driver and inputs for a rerun and reports how each output was produced. `RunProbe` and `CompileErrors` are untouched. They read only `Output`, which is still the compilation with generated trees, so a rerun's result can also be probed and checked for errors.

Tests built on this should pin down three things. A bare rerun of a plain `MainWindow.mxaml` run reports no `New` or `Modified` output. Changing the markup text of one file yields at least one `Modified` output and a `Source` containing the new content. With `A.mxaml` and `B.mxaml`, editing only `A.mxaml` leaves the output tied to `B` cached. Those cases belong in the generator tests rather than here, but the helper has to expose enough for each of them, and `OutputReasons` together with `Source` does.

@@ -2,8 +2,9 @@
  * Builds in-memory compilations from every assembly in the running framework's directory plus the
  * repository's stub sources. It runs one incremental generator over them, with markup supplied as
  * additional files. The result is a GeneratorRun holding the generator's diagnostics, the updated
- * compilation and the concatenated generated text. RunProbe emits that compilation and executes
- * its Probe.Run.
+ * compilation and the concatenated generated text. It also keeps the driver and its inputs, so a
+ * test can run the generator again with changed markup and see how each output was produced.
+ * RunProbe emits that compilation and executes its Probe.Run.
  */
 using System.Collections.Immutable;
 using System.Reflection;
@@ -24,6 +25,12 @@
     /// and the driver parses generated trees with the same options.
     /// </summary>
     private static readonly CSharpParseOptions ParseOptions = new CSharpParseOptions(LanguageVersion.Latest);
+
+    /// <summary>
+    /// Step tracking is switched on so that a rerun can report whether each output was reused or
+    /// produced again; it does not change what the generator emits.
+    /// </summary>
+    private static readonly GeneratorDriverOptions DriverOptions = new GeneratorDriverOptions(IncrementalGeneratorOutputKind.None, trackIncrementalGeneratorSteps: true);
 
     /// <summary>
     /// Referencing every DLL in the runtime directory lets test sources use System.Text.Json and
@@ -55,17 +62,62 @@
     public static GeneratorRun Run(IIncrementalGenerator generator, string source, params (string Path, string Text)[] markup)
     {
         var compilation = Create(StubSources.Append(source).ToArray());
-        var driver = CSharpGeneratorDriver.Create(
+        var files = markup.Select(file => (AdditionalText)new MarkupFile(file.Path, file.Text)).ToImmutableArray();
+        GeneratorDriver driver = CSharpGeneratorDriver.Create(
             new[] { generator.AsSourceGenerator() },
-            markup.Select(file => (AdditionalText)new MarkupFile(file.Path, file.Text)),
-            ParseOptions);
+            files,
+            ParseOptions,
+            driverOptions: DriverOptions);
+        return Execute(driver, compilation, files);
+    }
+
+    /// <summary>
+    /// Runs the previous driver again over the same compilation, as the compiler does after an
+    /// edit. Markup with an existing path replaces that file and any other path is added.
+    /// </summary>
+    public static GeneratorRun Rerun(GeneratorRun previous, params (string Path, string Text)[] markup)
+    {
+        var driver = previous.Driver;
+        var files = previous.Markup;
+        foreach (var file in markup)
+        {
+            var replacement = (AdditionalText)new MarkupFile(file.Path, file.Text);
+            var existing = files.FirstOrDefault(text => text.Path == file.Path);
+            if (existing is null)
+            {
+                driver = driver.AddAdditionalTexts(ImmutableArray.Create(replacement));
+                files = files.Add(replacement);
+            }
+            else
+            {
+                driver = driver.ReplaceAdditionalText(existing, replacement);
+                files = files.Replace(existing, replacement);
+            }
+        }
+
+        // The original compilation is reused so that unchanged syntax trees count as unchanged.
+        return Execute(driver, previous.Input, files);
+    }
+
+    private static GeneratorRun Execute(GeneratorDriver driver, Compilation compilation, ImmutableArray<AdditionalText> markup)
+    {
         // The returned compilation includes the generated trees, so its diagnostics cover
         // generated code as well.
         var ran = driver.RunGeneratorsAndUpdateCompilation(compilation, out var output, out _);
         // Index 0 is the only generator given to the driver.
         var result = ran.GetRunResult().Results[0];
         // Generated texts are joined without a separator, so tests search them with Contains.
-        return new GeneratorRun(output, result.Diagnostics, string.Concat(result.GeneratedSources.Select(generated => generated.SourceText.ToString())));
+        return new GeneratorRun(output, result.Diagnostics, string.Concat(result.GeneratedSources.Select(generated => generated.SourceText.ToString())))
+        {
+            Input = compilation,
+            Driver = ran,
+            Markup = markup,
+            OutputReasons = result.TrackedOutputSteps
+                .SelectMany(pair => pair.Value)
+                .SelectMany(step => step.Outputs)
+                .Select(produced => produced.Reason)
+                .ToImmutableArray(),
+        };
     }
 
     private static string FindRepositoryRoot()
@@ -102,6 +154,24 @@
 
 internal sealed record GeneratorRun(Compilation Output, ImmutableArray<Diagnostic> Diagnostics, string Source)
 {
+    /// <summary>The compilation the generator ran over, before its trees were added.</summary>
+    public Compilation Input { get; init; } = null!;
+
+    /// <summary>The driver after this run, holding the generator's cached state.</summary>
+    public GeneratorDriver Driver { get; init; } = null!;
+
+    /// <summary>The markup files this run was given.</summary>
+    public ImmutableArray<AdditionalText> Markup { get; init; } = ImmutableArray<AdditionalText>.Empty;
+
+    /// <summary>How each source output was produced: New on a first run, Cached or Unchanged when reused.</summary>
+    public ImmutableArray<IncrementalStepRunReason> OutputReasons { get; init; } = ImmutableArray<IncrementalStepRunReason>.Empty;
+
+    /// <summary>Runs the generator again from this run's state, with the given markup replacing or adding files.</summary>
+    public GeneratorRun Rerun(params (string Path, string Text)[] markup)
+    {
+        return TestCompilation.Rerun(this, markup);
+    }
+
     public IEnumerable<Diagnostic> CompileErrors
     {
         get { return Output.GetDiagnostics().Where(diagnostic => diagnostic.Severity == DiagnosticSeverity.Error); }
